Kitchen displays get one refresh message for every single change to a table's orders. The message carries no data, so a burst of changes makes each display refresh over and over just to reach the state that the last message alone would have given it.

Please keep refreshes to any one display at least half a second apart. An isolated change must still go out at once. Changes arriving sooner, including just after a display connects, should share one refresh sent when the half second is up, and the last change must never be lost. Skipping a display by address must keep working.

KDSNotifyBySockets walks a list of connections and, for each one that is neither unavailable nor skipped, sends {type:1} and writes a log entry. Nothing in that loop looks at when the same client was last told to refresh. Two calls ten milliseconds apart give two messages, and twenty calls give twenty.

The message is a bare signal with no order data, which makes the repetition wasteful. A display that receives it presumably goes back and fetches its orders, so five signals in a row probably mean five fetches, of which only the last matters. MealBusiness reports table detail changes through TableDetailChanged, and a busy table can produce several of those in quick succession.

Because the signal has no content, merging is safe as long as one rule holds: after the last change, a refresh must still go out. Simply dropping anything that arrives too soon would break that rule, since a display could fetch on the first signal and never hear about the second change. So I want the first refresh sent immediately and a later one owed whenever something arrives inside the gap.

The other simple option is to delay every refresh and restart the delay on each change. I reject it for two reasons. It makes an isolated order wait for nothing, and a steady stream of changes could postpone the refresh indefinitely. Sending at once and then at most one postponed refresh per gap gives a fixed upper bound on the wait, apart from timer scheduling.

The spacing has to be kept per connection, not globally. The skipIp argument leaves one client out of a call, so clients do not all have the same history. With one shared timestamp, a call that skipped a display would still use up that display's turn, and one shared pending flag would have to remember whom to skip. With a small state object per connection, holding the last send time and a pending timer, neither problem arises.

The skip check stays ahead of the new decision. A skipped client is passed over before TakeNotifyTurn is reached, so the call neither sends to it nor schedules anything for it. If that client already has a refresh waiting from an earlier call, it still goes out, and that is right, because the earlier change was not its own to ignore. I say so in the comment beside the check.

Take a client that has been quiet for a while and four changes at 0, 100, 200 and 300 milliseconds. Today it receives four messages at roughly those moments. With the gap at 500, the first call finds no wait left, records the time and sends. The call at 100 computes a wait of 400 and starts a timer, and the calls at 200 and 300 find that timer and do nothing more. The client gets two messages, at 0 and at about 500, and the second covers all three later changes.

Changes at 0 and 800 milliseconds behave as they do now. At 800 the computed wait is 0 + 500 - 800, which is -300, so the refresh goes out directly from the calling thread. At exactly 500 the wait is 0, and the condition also lets that through at once. A lone change therefore never pays for the merging.

Ordering inside the postponed send matters most. SendPendingNotify clears the pending timer and records the new time under _socketLocker, and only then sends, outside the lock. A change that arrives while the send is in progress finds no pending timer and a fresh timestamp, so it schedules another refresh. If I cleared the timer after sending, such a change could be taken as already covered by a message that the display had acted on too early. Keeping the send outside the lock also means a slow client does not hold up connections opening and closing.

A connecting client counts as just refreshed. SocketsAdd stores the current time in the new state because the open handler sends a refresh right after it. A change 100 milliseconds after a display connects therefore arrives as a postponed refresh at about 500, instead of as a second message straight on the heels of the first. A connection for which no state exists is sent to immediately, so the merging can never silence a client that is in the list by some other route.

State has to disappear together with its connection, or the dictionary would keep closed sockets alive and timers would fire for them. At present the cleanup in CheckAndRestartWsServer, the dead-connection loop in KDSNotifyBySockets and the replacement loop in SocketsAdd each take entries out of Sockets directly. I route all of them through SocketsRemove, which also disposes the timer and forgets the state. _socketLocker is taken with the lock statement, which the same thread may enter again, so the nested calls are fine.

In CheckAndRestartWsServer I also take the connection out before closing it, where today Close comes first and RemoveAt(i) second. Removing by reference does not depend on the index still pointing at the same entry once Close has run. The replacement loop in SocketsAdd already removes first and closes afterwards, so the two now agree. Both still walk backwards.

A timer callback runs on a pool thread, where an unhandled exception would bring the process down, so the postponed send needs its own try and catch. A failure there is logged under the same KDSNotifyBySockets tag, and the connection is removed and closed, as the loop does for a failed direct send. An unavailable connection takes the same exit. For measuring the gap I use a Stopwatch instead of DateTime, because a till whose clock is set back would otherwise compute a very long wait.

A test should connect a real client to a local address and count messages. It should pin a burst yielding one immediate and one postponed refresh, two changes further apart than the gap both sent directly, and a change shortly after connecting arriving late but arriving. It should also check that a skipped address gets nothing from that call while other clients do, and that disconnecting with a refresh pending raises no error. How StopKDSNotifyService treats open connections still has to be checked, but a timer that outlives it would probably only find an unavailable socket and clean it up.

@@ -1,6 +1,8 @@
 /*
  * Runs a WebSocket server for kitchen display clients and sends each connected client a bare
  * {type:1} message when a table's order list changes; the message carries no order data.
+ * Refreshes to one client are kept at least NotifyMinGapMs apart, and changes arriving sooner
+ * share one postponed refresh.
  * Connections live in a static list guarded by _socketLocker, with one per non-empty client IP,
  * and are pruned on close, on error, on a failed send or when CheckAndRestartWsServer finds them
  * unavailable. StartKDSNotifyService must run first, because the restart path reuses the address
@@ -71,6 +73,31 @@
         private static List<IWebSocketConnection> Sockets = new List<IWebSocketConnection>();
         private static object _socketLocker = new object();
 
+        /// <summary>
+        /// Refresh bookkeeping for one connection. LastSentMs is a reading of _notifyClock, and
+        /// PendingTimer is non-null exactly while a postponed refresh is waiting.
+        /// </summary>
+        private class KdsNotifyState
+        {
+            public long LastSentMs { get; set; }
+            public System.Threading.Timer PendingTimer { get; set; }
+        }
+
+        /// <summary>
+        /// Minimum gap in milliseconds between two refresh messages to the same client.
+        /// </summary>
+        private const int NotifyMinGapMs = 500;
+
+        /// <summary>
+        /// One entry per registered connection, guarded by _socketLocker like Sockets itself.
+        /// </summary>
+        private static Dictionary<IWebSocketConnection, KdsNotifyState> _notifyStates = new Dictionary<IWebSocketConnection, KdsNotifyState>();
+
+        /// <summary>
+        /// Measures the gap. Unlike DateTime.Now it does not jump when the system clock is set.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch _notifyClock = System.Diagnostics.Stopwatch.StartNew();
+
         #endregion
 
 
@@ -218,8 +245,9 @@
                         if (!Sockets[i].IsAvailable)
                         {
                             Log.Write(LogType.INFO, "KDS_WS_Check", "清理死连接: " + Sockets[i].ConnectionInfo.ClientIpAddress);
-                            try { Sockets[i].Close(); } catch { }
-                            Sockets.RemoveAt(i);
+                            IWebSocketConnection dead = Sockets[i];
+                            SocketsRemove(dead);
+                            try { dead.Close(); } catch { }
                         }
                     }
                 }
@@ -322,8 +350,15 @@
                     }
 
                     // An empty skipIp notifies every available client. Otherwise clients whose IP
-                    // equals skipIp are left out.
+                    // equals skipIp are left out. A refresh already waiting for them from an earlier
+                    // call still goes out.
                     if (!string.IsNullOrEmpty(skipIp) && skipIp == wsList[j].ConnectionInfo.ClientIpAddress)
+                    {
+                        continue;
+                    }
+
+                    // Too soon after the last refresh: a postponed one now covers this change.
+                    if (!TakeNotifyTurn(wsList[j]))
                     {
                         continue;
                     }
@@ -350,7 +385,7 @@
                     foreach (var deadSocket in deadSockets)
                     {
                         try { deadSocket.Close(); } catch { }
-                        Sockets.Remove(deadSocket);
+                        SocketsRemove(deadSocket);
                     }
                 }
                 Log.Write(LogType.INFO, "KDSNotifyBySockets", "清理死连接数=" + deadSockets.Count);
@@ -371,15 +406,17 @@
                     if (!string.IsNullOrEmpty(Sockets[i].ConnectionInfo.ClientIpAddress) && Sockets[i].ConnectionInfo.ClientIpAddress == socket.ConnectionInfo.ClientIpAddress)
                     {
                         IWebSocketConnection item = Sockets[i];
-                        Sockets.RemoveAt(i);
+                        SocketsRemove(item);
                         try { item.Close(); } catch { }
                     }
                 }
 
                 // Removing before adding keeps a socket from appearing twice if OnOpen fires again
                 // for it.
-                Sockets.Remove(socket);
+                SocketsRemove(socket);
                 Sockets.Add(socket);
+                // OnOpen sends a refresh right after this call, so the gap starts counting now.
+                _notifyStates[socket] = new KdsNotifyState() { LastSentMs = _notifyClock.ElapsedMilliseconds };
             }
         }
 
@@ -390,7 +427,91 @@
                 // Removing a socket that is not in the list does nothing. This makes it safe for
                 // OnClose and OnError to both call it.
                 Sockets.Remove(socket);
-            }
+
+                // A refresh still waiting for this connection is dropped with it.
+                KdsNotifyState state;
+                if (_notifyStates.TryGetValue(socket, out state))
+                {
+                    if (state.PendingTimer != null)
+                    {
+                        state.PendingTimer.Dispose();
+                        state.PendingTimer = null;
+                    }
+                    _notifyStates.Remove(socket);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the caller may send a refresh to this client right now. Otherwise a
+        /// postponed refresh is waiting, started here if there was none, and the caller sends
+        /// nothing.
+        /// </summary>
+        private static bool TakeNotifyTurn(IWebSocketConnection socket)
+        {
+            lock (_socketLocker)
+            {
+                KdsNotifyState state;
+                if (!_notifyStates.TryGetValue(socket, out state))
+                {
+                    // Without bookkeeping there is nothing to merge with, so send directly.
+                    return true;
+                }
+                if (state.PendingTimer != null)
+                {
+                    return false;
+                }
+
+                long now = _notifyClock.ElapsedMilliseconds;
+                long wait = state.LastSentMs + NotifyMinGapMs - now;
+                if (wait <= 0)
+                {
+                    state.LastSentMs = now;
+                    return true;
+                }
+
+                state.PendingTimer = new System.Threading.Timer(_ => SendPendingNotify(socket), null, wait, System.Threading.Timeout.Infinite);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that sends the postponed refresh. No exception from the send may escape,
+        /// because it would end the process.
+        /// </summary>
+        private static void SendPendingNotify(IWebSocketConnection socket)
+        {
+            lock (_socketLocker)
+            {
+                KdsNotifyState state;
+                if (!_notifyStates.TryGetValue(socket, out state) || state.PendingTimer == null)
+                {
+                    return;
+                }
+                // Cleared before sending, so a change that arrives during the send schedules
+                // another refresh instead of being lost.
+                state.PendingTimer.Dispose();
+                state.PendingTimer = null;
+                state.LastSentMs = _notifyClock.ElapsedMilliseconds;
+            }
+
+            try
+            {
+                if (socket.IsAvailable)
+                {
+                    socket.Send("{type:1}");
+                    Log.Write(LogType.INFO, "KDSNotify", socket.ConnectionInfo.ClientIpAddress + " >{type:1}");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogType.ERROR, "KDSNotifyBySockets", ex.Message);
+            }
+
+            // 清理死连接
+            SocketsRemove(socket);
+            try { socket.Close(); } catch { }
         }
         #endregion
 
